Score posts and achievement unlocks made before the player is signed in are thrown away without any trace. Sign-in runs in the background, so a run that ends early can finish before authentication completes. A run played while offline or signed out has the same problem. In both cases the player's score never reaches the leaderboard and earned achievements are never granted. These requests should be kept for the rest of the session and sent as soon as a sign-in succeeds, instead of being lost. The header comment should describe the new behaviour.

Both `PostToLeaderboard` and `UnlockAchievement` start with the same guard. If `IsAuthenticated` is false they return at once, and they never reach `Social.ReportScore` or `Social.ReportProgress`. Nothing is logged and nothing is recorded, and the header comment says this outright: unlocks and score posts are dropped with no log or callback. `Authenticate` is asynchronous, and its callback is the only place that reacts to a successful sign-in. Any request made before that callback runs is therefore gone for good. Game-over code posts the final score to `top_score` and unlocks several achievements in a row, so an early death or an offline session quietly loses all of it.

The gap is in what this class is for: it is the bridge between the game and the platform. I want requests made while unauthenticated to be held in memory and replayed after the next successful sign-in. I don't want to make callers wait or retry. Game code fires and forgets, and the manager is the only object that knows when sign-in succeeds.

For storage I add two private collections beside `m_unlockedAchievements`. Scores go into a list of leaderboard/score pairs in call order. I keep every posted score rather than picking a best one, because this class has no idea whether a leaderboard ranks high or low. The platform already keeps each player's best entry, so sending them all is correct and cheap. Pending achievements go into a `HashSet`. The game-over code checks `IsAchievementUnlocked` before unlocking, and that still returns false for a pending achievement. As a result the same unlock can be requested on every run until sign-in, and a set stores it only once. I also skip queuing an achievement that `m_unlockedAchievements` already contains.

To replay without repeating the guard, I split each public method. The public method keeps the guard, but in the unauthenticated branch it queues the request instead of returning empty-handed. The actual platform call moves into a private helper, `ReportScore` or `ReportAchievement`. The helper contains exactly the old body: the same key lookup, the same 100.0 percent progress, the same log text, and on success the same add to `m_unlockedAchievements`. The replay calls these helpers directly. It runs inside the authentication callback after `success`, and I don't want it to depend on `Social.localUser.authenticated` having been updated by that moment.

The replay, `ReportPending`, runs in the success branch of `Authenticate`, right after `LoadAchievements`. The two don't interfere, since both only ever add to the unlocked set. The replay first copies each pending collection into a local list and clears the original, and only then reports. `Authenticate` could in principle be called again and succeed while the first batch of reports is still in flight. Clearing first means each queued request is sent once.

Failures after sign-in are logged through the existing callback text ("failed") and are not queued again. Re-queueing them would need a policy for repeated failures that nothing here asks for. Keeping the old single-attempt behaviour for authenticated calls also leaves those paths exactly as they are today. A failed sign-in leaves the queues untouched, so a later successful `Authenticate` still delivers them. The queues live only in memory. If the process exits before a sign-in succeeds, the requests are lost, and the header comment says so. Persisting them would add a stored format that saved data would then depend on, which is more than this task calls for.

An example with the present lines: the player is not yet signed in and calls `PostToLeaderboard(1200, top_score)`, then `UnlockAchievement(thank_you)` twice. All three calls hit the guard and return. After sign-in, nothing is sent, and `IsAchievementUnlocked(thank_you)` stays false until the player earns it again while signed in.

The same sequence with the new lines: `m_pendingScores` holds one pair, top_score with 1200, and `m_pendingAchievements` holds thank_you once. When the sign-in callback reports success, `ReportPending` empties both. It calls `Social.ReportScore` with 1200 and the key for top_score, which logs "Posting 1200 to top_score succeeded" or "failed". It reports thank_you at 100.0 percent, and if that succeeds thank_you is added to the unlocked set, so `IsAchievementUnlocked(thank_you)` becomes true. Calls made while signed in behave exactly as before: they report straight away through the same helpers.

The public signatures stay the same. `IsAuthenticated`, `IsAchievementUnlocked`, `ShowLeaderboardUI` and `ShowAchievementsUI` are unchanged, and everything that builds or uses the manager through the locator compiles as it does now. The only change a caller can notice is intended: requests made while signed out are now delivered after the next successful sign-in instead of vanishing. I rewrite the header sentence about dropped posts and unlocks because it would otherwise be false. The note on `m_unlockedAchievements`, that nothing removes entries, stays true. Only the pending collections are ever cleared.

A test with a fake social platform should pin down several things. Scores posted while unauthenticated are sent in order after a successful sign-in, and each is sent once. Repeated unlocks of one achievement produce a single report. A failed sign-in keeps the queue for the next attempt. A second successful sign-in sends nothing that was already sent. Authenticated calls still report immediately.

@@ -3,7 +3,8 @@
  * sign-in, LoadAchievements adds each completed achievement the platform reports, and each
  * successful UnlockAchievement report adds that achievement. IsAchievementUnlocked reads only this
  * set, so it returns false until one of those callbacks has run. While the local user is not
- * authenticated, score posts and unlocks are dropped with no log or callback.
+ * authenticated, score posts and unlocks are held in memory and reported after the next successful
+ * sign-in; if the process ends before that, they are lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
         /// </summary>
         private HashSet<SocialData.Achievement> m_unlockedAchievements = new HashSet<SocialData.Achievement>();
 
+        /// <summary>
+        /// Score posts made while not authenticated, in call order, waiting for the next
+        /// successful sign-in.
+        /// </summary>
+        private List<KeyValuePair<SocialData.Leaderboard, int>> m_pendingScores = new List<KeyValuePair<SocialData.Leaderboard, int>>();
+
+        /// <summary>
+        /// Unlocks requested while not authenticated, waiting for the next successful sign-in.
+        /// </summary>
+        private HashSet<SocialData.Achievement> m_pendingAchievements = new HashSet<SocialData.Achievement>();
+
         public bool IsAuthenticated { get { return Social.localUser.authenticated; } }
 
         public void Authenticate()
@@ -32,17 +44,44 @@
                 if (success)
                 {
                     LoadAchievements();
+                    ReportPending();
                 }
             });
+        }
+
+        private void ReportPending()
+        {
+            // Copy and clear the pending collections before reporting, so nothing is reported twice
+            // if another sign-in succeeds while these reports are still in flight.
+            List<KeyValuePair<SocialData.Leaderboard, int>> scores = new List<KeyValuePair<SocialData.Leaderboard, int>>(m_pendingScores);
+            m_pendingScores.Clear();
+            List<SocialData.Achievement> achievements = new List<SocialData.Achievement>(m_pendingAchievements);
+            m_pendingAchievements.Clear();
+
+            foreach (KeyValuePair<SocialData.Leaderboard, int> entry in scores)
+            {
+                ReportScore(entry.Value, entry.Key);
+            }
+
+            foreach (SocialData.Achievement achievement in achievements)
+            {
+                ReportAchievement(achievement);
+            }
         }
 
         public void PostToLeaderboard(int score, SocialData.Leaderboard leaderboard)
         {
             if (!IsAuthenticated)
             {
+                m_pendingScores.Add(new KeyValuePair<SocialData.Leaderboard, int>(leaderboard, score));
                 return;
             }
 
+            ReportScore(score, leaderboard);
+        }
+
+        private void ReportScore(int score, SocialData.Leaderboard leaderboard)
+        {
             Social.ReportScore(score, SocialData.ToKey(leaderboard), (success) => {
                 DebugUtils.Log("Posting " + score + " to " + leaderboard + (success ? " succeeded" : " failed"));
             });
@@ -57,9 +96,18 @@
         {
             if (!IsAuthenticated)
             {
+                if (!m_unlockedAchievements.Contains(achievement))
+                {
+                    m_pendingAchievements.Add(achievement);
+                }
                 return;
             }
 
+            ReportAchievement(achievement);
+        }
+
+        private void ReportAchievement(SocialData.Achievement achievement)
+        {
             // Social.ReportProgress takes progress in percent, so 100.0 reports the achievement as
             // fully done.
             Social.ReportProgress(SocialData.ToKey(achievement), 100.0, (success) => {
